Code that handles a template engine failure gets only a single status, and nothing groups those statuses. A caller that wants to treat a parsing problem differently from a broken statement, a restricted member or a missing base template has to list statuses itself. The numeric values and name prefixes are misleading as a shortcut.

Let callers ask what broad kind of problem any status reports, with success and unrecognised values also getting a sensible answer. Document the statuses whose value or name suggests the wrong group. Existing status names and numbers must stay exactly as they are.

TemplateEngineExceptionStatus is a flat list of codes. Each member carries a number and a short summary, and its own summary only says that it specifies the status of an exception. Nothing says that the codes fall into families, although the member names strongly hint at it: some begin with Parser, some with Template, and others speak of restricted members or base classes. A caller holding a status can compare it with one member at a time and no more.

That matters because the sensible reaction depends on the family. A host application probably wants to show the template's author a parsing mistake, treat a restricted property or method as a policy matter, and treat a missing base template as a deployment matter. Today each such caller must write its own list of members, and each of those lists can go stale separately when a status is added.

The tempting shortcut is a numeric range, and the values defeat it. ParserExpectingAnotherToken is 0x1A23, one above TemplateClassDoesNotImplementInheritedAbstractTemplate at 0x1A22, so a parser status sits directly after one about inheritance. TemplateInvalidDictionary is 0x2A1B, which is not in the 0x1A00 block at all. Any test based on bounds or on the high byte therefore misplaces at least one of them.

The other shortcut is the name prefix, and that fails too. TemplateClassDoesNotImplementInheritedAbstractTemplate starts with Template, just like TemplateInvalidDictionary, yet its summary describes a template class that does not implement an abstract template it inherits. It belongs next to BaseClassNotFound rather than next to a malformed statement. Matching on strings from ToString would also be a fragile way to make a decision.

I could renumber the odd values so that ranges work, but I reject that. These are public enum values, and other code may have stored or compiled them as numbers. Renaming is no better: TemplateEngineException already switches on members such as TemplateInvalidOperator and TemplateInvalidElseStatement by name. So the numbers and names stay, including the misspelt TemplateUnexpectedTokebInString, and the grouping goes beside them.

The grouping is a small enum, TemplateEngineExceptionCategory, with None, Parser, Template, Access, Inheritance and General. I keep Access and Inheritance apart because they call for different remedies: one concerns what a template is allowed to touch, the other how templates relate to each other. Folding both into Template would lose the distinction that makes the feature useful. None is zero, so a default value of the category means no problem, in line with Success being the zero status.

The mapping lives in a static class, TemplateEngineStatusClassifier, with one method, GetCategory. An explicit switch over the members is longer than arithmetic, but it stays right with the values as they are, and a reader can check it against the names at a glance. An attribute on every member read through reflection is the other option I consider. It would put the group beside each code, but it costs a reflection lookup and touches every member for no gain to the caller. I also make it an ordinary static method and not an extension method, because an extension method would need a newer framework than this library may target, which I would have to check.

Some concrete values show the difference. Take TemplateInvalidDictionary. At present a caller who shifts the value right by eight bits and compares it with 0x1A gets 0x2A, so the status drops out of the engine's main block. GetCategory returns Template for it. Take ParserExpectingAnotherToken next: a caller who treats everything up to 0x1A22 as engine statuses misses 0x1A23 by one, whereas GetCategory returns Parser. For the unimplemented abstract template, a prefix test says Template and GetCategory says Inheritance.

The edges are the values that are not ordinary failures. Success maps to None, so code can pass any status without checking it first. GeneralFailure is -1 and maps to General. An enum variable in C# can also hold a number with no member, for example a cast of 5, and this falls into the default branch and yields General as well. I prefer that to throwing, because this method is likely to run inside error handling, where a second exception would hide the first one.

The cost of that default is that a status added later without a matching case silently reads as General. This is a mild failure, since the answer is vague and not wrong, but it should be caught. The right guard is a test that walks every defined status and requires that only GeneralFailure comes back as General and only Success as None.

Beyond that, a test should pin the members whose value or name misleads: Parser for ParserExpectingAnotherToken, Template for TemplateInvalidDictionary, and Inheritance for TemplateClassDoesNotImplementInheritedAbstractTemplate. PropertyRestricted and MethodRestricted should both give Access, BaseClassNotFound should give Inheritance, and an undefined number should give General. Asserting that the numeric values 0x1A23, 0x2A1B, 0x1A22 and -1 are unchanged is cheap and protects anyone who keeps them.

The comments are part of the work, because the trap is in the declarations themselves. The enum's documentation gains a remark that the numbers do not form ranges per category and points to GetCategory. The three misleading members and GeneralFailure each get a short remark saying where they belong, so someone reading 0x2A1B does not take it for a typo and tidy it. Existing callers see nothing different: the two new types are purely additive, and the exception class can go on switching on single statuses as it does now.

@@ -2,8 +2,43 @@
 namespace ComponentPro
 {
 	/// <summary>
+	/// Specifies the kind of problem that a template engine status reports
+	/// </summary>
+	public enum TemplateEngineExceptionCategory
+	{
+		/// <summary>
+		/// No problem
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The template text could not be parsed
+		/// </summary>
+		Parser = 1,
+		/// <summary>
+		/// A statement or an expression of the template is invalid
+		/// </summary>
+		Template = 2,
+		/// <summary>
+		/// The template uses a restricted property or method
+		/// </summary>
+		Access = 3,
+		/// <summary>
+		/// The template does not fit the template it inherits from
+		/// </summary>
+		Inheritance = 4,
+		/// <summary>
+		/// Any other failure
+		/// </summary>
+		General = 5
+	}
+
+	/// <summary>
 	/// Specifies the status of exception
 	/// </summary>
+	/// <remarks>
+	/// The values do not form one range per category.
+	/// Use <see cref="TemplateEngineStatusClassifier.GetCategory"/> to find the category of a status.
+	/// </remarks>
 	public enum TemplateEngineExceptionStatus
 	{
 		/// <summary>
@@ -25,6 +60,9 @@
 		/// <summary>
 		/// Token is not expected, expecting
 		/// </summary>
+		/// <remarks>
+		/// A parser status, although its value follows the inheritance statuses
+		/// </remarks>
 		ParserExpectingAnotherToken = 0x1A23,
 		/// <summary>
 		/// The token is invalid
@@ -57,6 +95,9 @@
 		/// <summary>
 		/// Invalid dictionary
 		/// </summary>
+		/// <remarks>
+		/// A template status, although its value is outside the 0x1A00 block
+		/// </remarks>
 		TemplateInvalidDictionary = 0x2A1B,
 		/// <summary>
 		/// Invalid For statement
@@ -89,10 +130,16 @@
 		/// <summary>
 		/// a template class does not implement inherited abstract template
 		/// </summary>
+		/// <remarks>
+		/// An inheritance status, in spite of its prefix
+		/// </remarks>
 		TemplateClassDoesNotImplementInheritedAbstractTemplate = 0x1A22,
         /// <summary>
         /// Failure
         /// </summary>
+		/// <remarks>
+		/// Values that are not defined here are put in the same category
+		/// </remarks>
 		GeneralFailure = -1,
 	}
 
@@ -100,6 +147,52 @@
 	/// Defines a template function delegate
 	/// </summary>
 	public delegate object TplRuntimeFunction(TemplateEngine dt, object[] args);
+
+	/// <summary>
+	/// Sorts template engine statuses into categories
+	/// </summary>
+	public static class TemplateEngineStatusClassifier
+	{
+		/// <summary>
+		/// Gets the category of the specified status
+		/// </summary>
+		/// <param name="status">The status to classify</param>
+		/// <returns>The category; General if the status is not a defined one</returns>
+		public static TemplateEngineExceptionCategory GetCategory(TemplateEngineExceptionStatus status)
+		{
+			switch (status)
+			{
+				case TemplateEngineExceptionStatus.Success:
+					return TemplateEngineExceptionCategory.None;
+				case TemplateEngineExceptionStatus.ParserInvalidParsingMode:
+				case TemplateEngineExceptionStatus.ParserUnexpectedCharacter:
+				case TemplateEngineExceptionStatus.ParserUnexpectedToken:
+				case TemplateEngineExceptionStatus.ParserExpectingAnotherToken:
+				case TemplateEngineExceptionStatus.ParserInvalidToken:
+					return TemplateEngineExceptionCategory.Parser;
+				case TemplateEngineExceptionStatus.TemplateInvalidOperator:
+				case TemplateEngineExceptionStatus.TemplateInvalidAssignment:
+				case TemplateEngineExceptionStatus.TemplateInvalidElseIfStatement:
+				case TemplateEngineExceptionStatus.TemplateInvalidElseStatement:
+				case TemplateEngineExceptionStatus.TemplateOperatorNotExpected:
+				case TemplateEngineExceptionStatus.TemplateInvalidForEachStatement:
+				case TemplateEngineExceptionStatus.TemplateInvalidDictionary:
+				case TemplateEngineExceptionStatus.TemplateInvalidForStatement:
+				case TemplateEngineExceptionStatus.TemplateUnexpectedToken:
+				case TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile:
+				case TemplateEngineExceptionStatus.TemplateUnexpectedTokebInString:
+					return TemplateEngineExceptionCategory.Template;
+				case TemplateEngineExceptionStatus.PropertyRestricted:
+				case TemplateEngineExceptionStatus.MethodRestricted:
+					return TemplateEngineExceptionCategory.Access;
+				case TemplateEngineExceptionStatus.BaseClassNotFound:
+				case TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate:
+					return TemplateEngineExceptionCategory.Inheritance;
+				default:
+					return TemplateEngineExceptionCategory.General;
+			}
+		}
+	}
 }
 
 namespace ComponentPro.Licensing.TemplateEngine
